The logger's two settings can disagree with what it actually does. With file logging on, changing the level silently stops the file output, yet WriteLogFile still reads true. Turning WriteLogFile off again does not stop the file output. A level outside 0 to 3 is reported as an error but still becomes the current level, and file logging then cannot be turned on. File output should follow WriteLogFile through any level change and stop when it is set to false. An undefined level should still be reported, but leave the current level standing.

The logger keeps two pieces of state, _level and _writeLogFile, and the real behaviour lives in three delegates: Log, LogWarning and LogError. Callers read the properties but get whatever the delegates hold, so the two have to stay in step. Today they can drift apart in three ways, and all three come from the property setters.

The first is the level change. The Level setter assigns new Output delegates in its switch; in the level 3 case, for instance, LogWarning becomes a plain Debug.LogWarning. Whatever was chained on before is gone, including the WriteLog handlers, while _writeLogFile is untouched. The header comment admits this and tells callers to set WriteLogFile to true again after each change. That is a trap, because the getter keeps saying true and gives no hint that anything has been lost.

The second is switching off. The WriteLogFile setter stores the value and then acts only inside if( _writeLogFile ). Setting false therefore changes the flag and nothing else, and any handler attached earlier keeps writing. As things stand, the only thing that stops the file output is a level change, which is the reverse of what the property names promise.

The third is an undefined level. The setter stores the value before the switch looks at it, and the default case then logs "undefined Log level." without putting the old value back. The delegates still behave as the previous level, but Level returns the bad number. A later WriteLogFile = true switches on that number, lands in its own default case, logs the same error and attaches nothing, although the flag is now true.

Two sequences from level 3 make this concrete. Take WriteLogFile = true, then Level = 2, then LogWarning("x = 4"). Under the present lines the warning reaches the Unity console only, while WriteLogFile reads true. Under the new lines the Level setter chains the file handlers back on, so the warning goes to the console and then to WriteLog.LogWarning. Now take WriteLogFile = true followed by WriteLogFile = false and a call to Log. Today the message still reaches WriteLog.Log; afterwards Log is back to the console handler alone.

The undefined case works out like this. From level 3, Level = 5 logs the error today and leaves Level reading 5. With the new check ahead of the assignment, the same error text is logged, the setter returns, and Level still reads 3. A following WriteLogFile = true then attaches all three handlers, because 3 is the level the delegates really follow.

The smallest repair I can think of is to have the Level setter end with WriteLogFile = _writeLogFile, so that the existing switch runs again. It would cure the first fault, but a property assigned to itself reads like a mistake, and the missing off path would still need its own code. I prefer two private helpers, AttachFileOutput and DetachFileOutput, because both setters need the first and the second is useful to the first. Each setter then says plainly what it does.

The long switch in WriteLogFile repeats the same pairs of lines for levels 3, 2 and 1, each level attaching a subset of the one above. That nesting is really three thresholds: Log from level 3, LogWarning from level 2, LogError from level 1. AttachFileOutput states them directly. Comparing with >= is only safe if _level can never be 5, and that is one more reason to refuse undefined values at the door instead of tolerating them later. With the refusal in place, the default cases in both switches have nothing left to catch.

Setting true twice must still leave one copy of each handler, as the present remove-then-add lines ensure. AttachFileOutput keeps that by detaching first. Removing a handler that is not in a chain is harmless in C#, so detaching from all three channels is fine even at a level where only some were attached. Delegate subtraction compares method and target, so a freshly built Output for WriteLog.Log matches the one added earlier. The console or DoNothing target normally stays in the chain, so removing the file handler does not leave a null delegate.

The header says the static constructor runs both setters once, so WriteLogFile = false happens at type initialisation with nothing attached. If the off path always detached, that would touch WriteLog at startup even in a build that never writes a file. I do not know what initialising that class costs, so I avoid the question: the setter remembers whether writing was on and detaches only in that case. The Level setter likewise attaches only when the flag is true, so the constructor's path does no file work at all.

Ordering matters slightly. The Level setter must attach after its switch, since the switch replaces the chains, and _level must already hold the new value because the helper reads it. Both hold when the call sits at the end. At level 0 the helper adds nothing, and the flag stays true, so raising the level later brings the file output back without another assignment. Handlers that someone else adds by hand are still lost on a level change; that is existing behaviour I leave alone, and the header should say so now that the WriteLog handlers are treated differently.

For callers, the public delegates, the property types and the error text all stay as they are. Game code calls Logger.Log and its siblings both directly and through Invoke, and both forms keep working. The lobby tests switch WriteLogFile on, move Level about and finally set WriteLogFile to false; that last step now really ends the file output. Code that follows the old advice and sets true again after each level change still gets one copy of each message. What a caller can notice is exactly what is wanted: file output that survives a level change, an off switch that works, and a Level that keeps its value when an undefined one is refused.

A test should pin the state through the delegates' invocation lists, which needs no file on disk. With writing on, each level from 0 to 3 should show a WriteLog handler exactly once on the channels that level leaves live and nowhere else. Setting true twice should not change the count, and setting false should bring it to zero. Going to 0 and back to 3 should restore all three. Finally, assigning 5 and -1 should leave Level and all three delegates as they were, with the error expected in the log.

@@ -1,8 +1,9 @@
 /*
  * Routes log calls through three swappable static delegates, so a level can silence them and an
  * optional file sink can be chained on. Setting Level rebuilds all three delegates from scratch
- * and drops any WriteLog handlers. WriteLogFile therefore has to be set to true again after each
- * Level change. The static constructor runs both setters once, giving level 3 with no file output.
+ * and, while WriteLogFile is true, chains the WriteLog handlers back on. Any other handler added
+ * by hand is lost on a Level change. The static constructor runs both setters once, giving level 3
+ * with no file output.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
         WriteLogFile = false;
     }
 
+    /// <summary>
+    /// Accepts 0 to 3. Any other value is reported as an error and the current level stands.
+    /// </summary>
     public static int Level
     {
         get
@@ -39,6 +43,11 @@
 
         set
         {
+            if( value < 0 || value > 3 ) {
+                Debug.LogError( "undefined Log level." );
+                return;
+            }
+
             _level = value;
 
             switch (_level) {
@@ -62,15 +71,18 @@
                     LogWarning		= new Logger.Output( Debug.LogWarning );
                     LogError		= new Logger.Output( Debug.LogError );
                     break;
-                // An out-of-range value is still stored in _level, but the delegates keep whatever
-                // they pointed at before.
-                default:
-                    Debug.LogError( "undefined Log level." );
-                    break;
+            }
+
+            // The switch starts each chain afresh, so the file handlers have to go back on.
+            if( _writeLogFile ) {
+                AttachFileOutput();
             }
         }
     }
 
+    /// <summary>
+    /// Whether the channels that Level leaves live also write to the file. Survives Level changes.
+    /// </summary>
     public static bool WriteLogFile
     {
         get
@@ -80,46 +92,16 @@
 
         set
         {
+            bool wasWriting = _writeLogFile;
             _writeLogFile = value;
 
-            // Each file handler is removed and then added, so setting true twice leaves one copy
-            // in each chain instead of writing every message twice. Which chains get a handler
-            // follows Level, matching the delegates that level left live.
+            // Setting false while nothing is attached, as the static constructor does, leaves
+            // WriteLog untouched.
             if( _writeLogFile ) {
-                switch( Level ) {
-                    case 3:
-                        Log         -= new Logger.Output( WriteLog.Log );
-                        Log         += new Logger.Output( WriteLog.Log );
-                        LogWarning	-= new Logger.Output( WriteLog.LogWarning );
-                        LogWarning	+= new Logger.Output( WriteLog.LogWarning );
-                        LogError	-= new Logger.Output( WriteLog.LogError );
-                        LogError	+= new Logger.Output( WriteLog.LogError );
-
-                        break;
-                    case 2:
-                        LogWarning	-= new Logger.Output( WriteLog.LogWarning );
-                        LogWarning	+= new Logger.Output( WriteLog.LogWarning );
-                        LogError	-= new Logger.Output( WriteLog.LogError );
-                        LogError	+= new Logger.Output( WriteLog.LogError );
-
-                        break;
-                    case 1:
-                        LogError	-= new Logger.Output( WriteLog.LogError );
-                        LogError	+= new Logger.Output( WriteLog.LogError );
-
-                        break;
-                    case 0:
-                        #region nothing to do
-                        #endregion
-
-                        break;
-                    default:
-                        #region nothing to do
-                        Debug.LogError( "undefined Log level." );
-                        #endregion
-
-                        break;
-                }
+                AttachFileOutput();
+            }
+            else if( wasWriting ) {
+                DetachFileOutput();
             }
         }
     }
@@ -129,4 +111,25 @@
     /// </summary>
     private static void DoNothing( object arg ) {
     }
+
+    /// <summary>
+    /// Chains one file handler onto each channel the current level leaves live. Detaching first
+    /// keeps a repeated call from writing every message twice.
+    /// </summary>
+    private static void AttachFileOutput() {
+        DetachFileOutput();
+
+        if( _level >= 3 ) Log			+= new Logger.Output( WriteLog.Log );
+        if( _level >= 2 ) LogWarning	+= new Logger.Output( WriteLog.LogWarning );
+        if( _level >= 1 ) LogError		+= new Logger.Output( WriteLog.LogError );
+    }
+
+    /// <summary>
+    /// Takes the file handlers off all three channels; a channel without one is left as it is.
+    /// </summary>
+    private static void DetachFileOutput() {
+        Log			-= new Logger.Output( WriteLog.Log );
+        LogWarning	-= new Logger.Output( WriteLog.LogWarning );
+        LogError	-= new Logger.Output( WriteLog.LogError );
+    }
 }
